Linking a hardware set to the same hardware component twice stores the link twice, and after that the link can no longer be removed, because removal fails as soon as it finds more than one row. Linking an already linked pair should change nothing, and removing a link should clear every stored copy of it. Removing a link that does not exist must still fail as an invalid operation, with a message that says so. It should also be possible to state the complete component list of a hardware set in one call, leaving links that are already right untouched.

The link between a hardware set and a hardware component is a row of HardwareSetHardwareComponentRelationshipDto. The methods that handle it disagree about how many rows a pair may have. AssociateWith adds a row without looking, as its own comment admits. RemoveAssociationBetween reads the row back with Single, which insists on exactly one. IsAssociatedWith uses Any and is content with one or more. So the writing side can produce a state that the removing side refuses, and the check in between gives no hint of it.

A concrete case shows it. I call AssociateWith twice for set S and component C. Today that leaves two rows with HardwareSetId S and HardwareComponentId C. IsAssociatedWith answers true, which looks healthy. RemoveAssociationBetween then searches for the pair, gets two rows, and Single throws an InvalidOperationException before Delete is reached. Both rows stay. Trying again gives the same result, so the pair is stuck until somebody cleans the data by other means.

I want to fix both ends. AssociateWith asks IsAssociatedWith first and returns if the pair is linked already. In the same example the second call then does nothing, one row exists, and removal deletes it. Making the second call throw would be the stricter choice, but the method's purpose is that the two are associated afterwards, and that is already true. A caller that checks first today keeps working, at the price of one more query.

Stopping new duplicates is not enough, because stored data may already contain some. RemoveAssociationBetween therefore takes all rows of the pair and deletes each of them. With two rows for S and C, the present lines throw and the new ones delete both, after which IsAssociatedWith answers false. Deleting only the first row would avoid the exception but leave the pair associated, which is worse because the caller would believe that the removal had worked.

The case of no row at all is different. Today Single throws an InvalidOperationException there too, and a caller may rely on hearing that it tried to remove something that was never linked. I keep that type of exception and throw it explicitly when the search comes back empty, with a message that names the actual problem instead of the general one from Single. The text changes, the type does not. This needs the System namespace, which I import at the top.

The second need is stating the whole component list of a set. With only pairwise operations a caller has to load the current components, work out the difference, and call AssociateWith and RemoveAssociationBetween for each one. That logic belongs next to the link rows, since only there are duplicates visible: LoadComponents returns components, not rows. I add ReplaceComponents, which takes the set and the components that are to be its only ones from then on.

Its core is one read of the set's rows, from which I derive two lists. Missing are the wanted components that no row points at. Surplus are all rows of a component that is not wanted, and every row after the first for one that is. Take a set with rows for C1, C1 and C2, and a wanted list of C1 and C3. Missing is C3, surplus is the second C1 row and the C2 row, and the set ends with one row each for C1 and C3.

The simpler approach would be to delete every row of the set and insert the wanted ones again. I decide against it because it rewrites rows that are already right, probably giving them new keys, and because a failure halfway could leave the set without any components. Comparing first means that a call with the list that is already stored, free of duplicates, writes nothing.

The order of the two steps matters for the same reason. I add the missing links before I delete the surplus ones. If something fails in between, the set has too many components rather than too few, and calling again with the same list finishes the job. I do not wrap this in a transaction, because nothing in these lines shows that the data repository offers one; whether it does still has to be checked.

The wanted list itself may contain the same component twice. I add missing links through AssociateWith rather than by a direct insert, so the second occurrence finds the row that the first has just stored and returns. That costs one extra lookup per component that is really new, which seems fair for keeping the rule about one row per pair in a single method. An empty wanted list is valid and clears all links of the set, which follows from the meaning of a complete list.

One trap deserves a remark in the documentation. LoadComponents filters deleted components only after reading the links, so a link to a deleted component remains stored although the component is left out of the result. If a caller loads without deleted components, changes that list and passes it to ReplaceComponents, the links to the deleted ones go as well. I take the list literally, since guessing which omissions are meant would be worse, but the caller must know it.

All of this reads the same rows by set, by component, or by both, so I gather those queries in three private FindLinks overloads. LoadComponents and the LoadHardwareSets variant for a component use them too, and I make their keys distinct there. With two rows for the same component, the key list sent to the second query holds that key twice today and once afterwards. I expect the result to be the same, because an In filter selects records and does not multiply them.

Outside this class little should have to move. DeviceService creates the repository, and the mapping contexts receive it or expose it, and the signatures they can use today stay as they are. What remains open is two callers linking the same pair at the same moment: both can see no row and both insert. Only a uniqueness rule in the database would close that, and it would be a change to stored data that existing duplicates could block. With the tolerant removal, such a duplicate is at least no longer a dead end.

Tests should pin down that associating a pair twice leaves one row, that removing a pair stored twice leaves none, and that removing an unlinked pair still throws InvalidOperationException. For ReplaceComponents I would cover the C1, C1, C2 example, a wanted list that names a new component twice, an empty list, and an unchanged list that causes neither an insert nor a delete. Links of another set to the same components must survive each of these, because the query is bound to the one set.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using VelnoLin.Data.Dto;
@@ -46,22 +47,19 @@
     /// </summary>
     public bool IsAssociatedWith(HardwareSetSlimDto hardwareSetDto, HardwareComponentSlimDto hardwareComponentDto)
     {
-        var query = new AndQueryList();
-        // Both keys are ANDed, so this finds the one link between this set and this component, not
-        // any link of either.
-        query.AddQueryEntry("HardwareSetId", hardwareSetDto.Key);
-        query.AddQueryEntry("HardwareComponentId", hardwareComponentDto.Key);
-
-        return _dataRepository.Search<HardwareSetHardwareComponentRelationshipDto>(query).Any();
+        return FindLinks(hardwareSetDto, hardwareComponentDto).Any();
     }
 
     /// <summary>
     /// Associates the provided hardware set with the provided hardware component.
+    /// Does nothing if the two are associated already.
     /// </summary>
     public void AssociateWith(HardwareSetSlimDto hardwareSetDto, HardwareComponentSlimDto hardwareComponentDto)
     {
-        // This inserts without checking for an existing row. Calling it twice for the same pair
-        // stores a duplicate, and RemoveAssociationBetween then fails on Single.
+        // A pair is meant to be stored once, so an existing row is left as it is.
+        if (IsAssociatedWith(hardwareSetDto, hardwareComponentDto))
+            return;
+
         var model = new HardwareSetHardwareComponentRelationshipDto()
         {
             HardwareSetId = hardwareSetDto.Key,
@@ -76,15 +74,42 @@
     /// </summary>
     public void RemoveAssociationBetween(HardwareSetSlimDto hardwareSetDto, HardwareComponentSlimDto hardwareComponentDto)
     {
-        var query = new AndQueryList();
-        query.AddQueryEntry("HardwareSetId", hardwareSetDto.Key);
-        query.AddQueryEntry("HardwareComponentId", hardwareComponentDto.Key);
-
-        // Single throws when no relationship row matches, or when more than one does, so callers
-        // must know the pair is linked exactly once. Check with IsAssociatedWith first if that is
-        // not certain.
-        var model = _dataRepository.Search<HardwareSetHardwareComponentRelationshipDto>(query).Single();
-        _dataRepository.Delete(model);
+        var links = FindLinks(hardwareSetDto, hardwareComponentDto);
+        if (!links.Any())
+            throw new InvalidOperationException("The hardware set and the hardware component are not associated.");
+
+        // Stored data may hold the same pair more than once. All rows have to go, otherwise the
+        // two would still be associated afterwards.
+        DeleteLinks(links);
+    }
+
+    /// <summary>
+    /// Makes the provided hardware components the only ones associated with the provided hardware set.
+    /// </summary>
+    /// <remarks>
+    /// The list is taken literally: links to components missing from it are removed, even if those
+    /// components are marked as deleted. An empty list removes all links of the hardware set.
+    /// </remarks>
+    public void ReplaceComponents(HardwareSetSlimDto hardwareSetDto, IEnumerable<HardwareComponentSlimDto> hardwareComponentDtos)
+    {
+        var wanted = hardwareComponentDtos.ToList();
+        var links = FindLinks(hardwareSetDto);
+
+        var missing = wanted
+            .Where(dto => links.All(link => link.HardwareComponentId != dto.Key))
+            .ToList();
+        // One row is kept for each wanted component, any further row of it is a duplicate.
+        var surplusLinks = links
+            .GroupBy(link => link.HardwareComponentId)
+            .SelectMany(sameComponent => wanted.Any(dto => dto.Key == sameComponent.Key) ? sameComponent.Skip(1) : sameComponent)
+            .ToList();
+
+        // Adding comes first, so a failure in between leaves too many links rather than too few.
+        // AssociateWith also copes with a new component that is listed twice.
+        foreach (var hardwareComponentDto in missing)
+            AssociateWith(hardwareSetDto, hardwareComponentDto);
+
+        DeleteLinks(surplusLinks);
     }
 
     /// <summary>
@@ -92,12 +117,11 @@
     /// </summary>
     public IList<HardwareComponentSlimDto> LoadComponents(HardwareSetSlimDto hardwareSetDto, bool includeDeleted)
     {
-        var relationshipQuery = new AndQueryList();
-        relationshipQuery.AddQueryEntry("HardwareSetId", hardwareSetDto.Key);
-
-        // Only the component keys are taken from the link rows. The deleted filter applies later
-        // to the components themselves, not to the relationship rows.
-        var relationships = _dataRepository.Search<HardwareSetHardwareComponentRelationshipDto>(relationshipQuery).Select(relationShipDto => relationShipDto.HardwareComponentId)
+        // Only the component keys are taken from the link rows, each key once. The deleted filter
+        // applies later to the components themselves, not to the relationship rows.
+        var relationships = FindLinks(hardwareSetDto)
+            .Select(link => link.HardwareComponentId)
+            .Distinct()
             .ToList();
         // Returning early skips the second query. That avoids sending an empty ContainedWithin key
         // list. The caller always gets a new, mutable empty list, never null.
@@ -117,10 +141,9 @@
     /// </summary>
     public IList<HardwareSetSlimDto> LoadHardwareSets(HardwareComponentSlimDto hardwareComponentDto, bool includeDeleted)
     {
-        var relationshipQuery = new AndQueryList();
-        relationshipQuery.AddQueryEntry("HardwareComponentId", hardwareComponentDto.Key);
-
-        var relationships = _dataRepository.Search<HardwareSetHardwareComponentRelationshipDto>(relationshipQuery).Select(relationShipDto => relationShipDto.HardwareSetId)
+        var relationships = FindLinks(hardwareComponentDto)
+            .Select(link => link.HardwareSetId)
+            .Distinct()
             .ToList();
         // Returning early avoids a second query with an empty key list, mirroring LoadComponents.
         if (!relationships.Any())
@@ -287,6 +310,36 @@
     public IList<HardwareComponentSlimDto> FindMatchingHardwareComponentsBySerialNumber(string serialNumber)
         => FindNotDeleted<HardwareComponentSlimDto>("SerialNumber", serialNumber);
 
+    private IList<HardwareSetHardwareComponentRelationshipDto> FindLinks(HardwareSetSlimDto hardwareSetDto)
+    {
+        var query = new AndQueryList();
+        query.AddQueryEntry("HardwareSetId", hardwareSetDto.Key);
+        return _dataRepository.Search<HardwareSetHardwareComponentRelationshipDto>(query);
+    }
+
+    private IList<HardwareSetHardwareComponentRelationshipDto> FindLinks(HardwareComponentSlimDto hardwareComponentDto)
+    {
+        var query = new AndQueryList();
+        query.AddQueryEntry("HardwareComponentId", hardwareComponentDto.Key);
+        return _dataRepository.Search<HardwareSetHardwareComponentRelationshipDto>(query);
+    }
+
+    private IList<HardwareSetHardwareComponentRelationshipDto> FindLinks(HardwareSetSlimDto hardwareSetDto, HardwareComponentSlimDto hardwareComponentDto)
+    {
+        var query = new AndQueryList();
+        // Both keys are ANDed, so this finds only links between this set and this component, not
+        // any link of either.
+        query.AddQueryEntry("HardwareSetId", hardwareSetDto.Key);
+        query.AddQueryEntry("HardwareComponentId", hardwareComponentDto.Key);
+        return _dataRepository.Search<HardwareSetHardwareComponentRelationshipDto>(query);
+    }
+
+    private void DeleteLinks(IList<HardwareSetHardwareComponentRelationshipDto> links)
+    {
+        foreach (var link in links)
+            _dataRepository.Delete(link);
+    }
+
     private IList<T> FindNotDeleted<T>(string property, object value) where T : DtoStandardBase
     {
         var query = new AndQueryList().AddIncludeDeletedFilterCriteria(false);
